Tidy up how ModifyPropertyCommand reaches the property it modifies. Execute, Undo and Redo each spell out the same reflection write to the target. The constructor also mixes the lookup of the property and its failure case with setting up the command's own state. Anyone changing how the value is written has to keep three methods in step. The write should be stated once, and the constructor should read as plain initialisation. Nothing may change for derived commands or callers: same values written, same exception and message for an unknown property, same members available to override.

The command uses reflection to find a property on the target and read its previous value when it is built, and to write to that property when it is executed, undone or redone. The write appears in full three times. Execute and Redo hold the identical statement, propertyInfo.SetValue(obj, value, null), and Undo differs only in passing previousValue. The three methods differ in which value goes back to the target, but the code makes a reader compare whole calls to see that.

The constructor has a related awkwardness. Between storing its arguments and reading the previous value, it declares a local for the type, looks the property up, assigns the readonly field, tests that field for null and throws. The field is briefly null, and the rule that it never stays null is something the reader works out from the order of statements. A lookup that either returns a usable property or throws says this directly, and leaves the constructor as a run of assignments.

For the write, the obvious shortcut is to have Redo call Execute, since their bodies match today. I don't want that. Both are overrides that a derived class can override again, and many property commands derive from this one, ModifyActivityPropertyCommand and ModifyRulePropertyCommand among them. If one of those overrides Execute with extra work and leaves Redo alone, or calls the base Redo from its own, a Redo that goes through Execute would start running that extra work. Whether any of them does so still has to be checked, but a refactor should not depend on the answer. A private, non-virtual method that takes the value to write gives the same sharing without tying the two together, and a remark on it should record why.

For the lookup, a private static method taking the type and the name is enough. It needs nothing from the instance, and being static it cannot touch a half-built command. The constructor still calls obj.GetType() itself, so a null target fails at that same expression, after the same three assignments. A null name still reaches GetProperty and is rejected there. The previous value is still read straight after the lookup, so a missing property is reported before any getter runs.

Take a target whose Title is "Draft" and a command that sets it to "Final". Under the present lines the constructor stores "Draft" as previousValue, Execute writes "Final", Undo writes "Draft" and Redo writes "Final". Under the new lines the same three calls pass value, previousValue and value to the shared method, so the target goes through the same sequence. The fields are read when each method is called, as now, so a command whose value is altered before Redo still writes the altered value.

Now take the name "Colour" on a target of type Activity that has no such property. Today GetProperty returns null and the constructor throws an ArgumentException with the text "Unknown property 'Colour' of type 'Activity'". Afterwards the lookup method throws the same exception type with the same format string and the same two arguments, and it still leaves through the constructor. Only the stack trace gains a frame.

Failures during a write need no new handling. A property without a setter can still be looked up and read, so such a command is built successfully and fails when SetValue is called, and that stays true when the call sits one method deeper. An exception raised inside a property setter also reaches the caller in the same form, because nothing between SetValue and the caller catches or wraps it. No signature on the public or protected side needs to move, so derived commands should compile as they are.

A test should pin the execute, undo, redo sequence on a small target, checking the property after each step, and the exception type and message for an unknown name. The most useful extra case is a test subclass that overrides only Execute and counts its calls: after one Execute, one Undo and one Redo the count must be one. That is the case the tempting shortcut would break, and it holds both before and after this change.

@@ -41,11 +41,7 @@
             this.name = name;
             this.value = value;
 
-            Type t = obj.GetType();
-            // Check to see if the property exists.
-            propertyInfo = t.GetProperty(name);
-            if (propertyInfo == null)
-                throw new ArgumentException(string.Format("Unknown property '{0}' of type '{1}'", name, t.Name));
+            propertyInfo = FindProperty(obj.GetType(), name);
             previousValue = propertyInfo.GetValue(obj, null);
             xml = string.Empty;
         }
@@ -93,7 +89,7 @@
         /// </summary>
         public override void Execute()
         {
-            propertyInfo.SetValue(obj, value, null);
+            ApplyToTarget(value);
         }
 
         /// <summary>
@@ -101,7 +97,7 @@
         /// </summary>
         public override void Undo()
         {
-            propertyInfo.SetValue(obj, previousValue, null);
+            ApplyToTarget(previousValue);
         }
 
         /// <summary>
@@ -109,7 +105,36 @@
         /// </summary>
         public override void Redo()
         {
-            propertyInfo.SetValue(obj, value, null);
+            ApplyToTarget(value);
+        }
+
+        /// <summary>
+        /// Writes a value to the modified property of the target object.
+        /// </summary>
+        /// <remarks>
+        /// Execute and Redo share this method rather than call each other, so that
+        /// overriding one of them does not change what the other does.
+        /// </remarks>
+        /// <param name="newValue">Value the property is being set to.</param>
+        private void ApplyToTarget(object newValue)
+        {
+            propertyInfo.SetValue(obj, newValue, null);
+        }
+
+        /// <summary>
+        /// Finds the property modified by a command.
+        /// </summary>
+        /// <param name="type">Type of the command's target.</param>
+        /// <param name="name">Name of property modified.</param>
+        /// <returns>The reflected property information, never null.</returns>
+        /// <exception cref="ArgumentException">The type has no such property.</exception>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Check to see if the property exists.
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                throw new ArgumentException(string.Format("Unknown property '{0}' of type '{1}'", name, type.Name));
+            return property;
         }
     }
 }
